On the pause popup, a single press of Back or Start leaves the game at once. It starts "Theme" and swaps to "SecondChaps", so one stray press throws away the run the player had only paused. Leaving should take a deliberate second press. The first press should ask, with the on-screen controls changing to "Go Back" and "Really Exit". A should then return to the usual pause controls, and a quick double tap of Start must not count as an answer. If A and Start land together, staying should win. Resuming should work as it does now.

The popup has two ways out, and they are not equally costly. A resumes the song and swaps back to the covering screen, which loses nothing. Back or Start plays "Theme" and swaps to "SecondChaps" in the same frame the press is seen. The paused song is not resumed on that path, so I read it as abandoning the run. Nothing stands between the press and that result, and Start is a button players hit by habit when they want to unpause.

There is a second awkwardness in the same place. The two checks are independent if statements, so a frame in which both A and Start are pressed runs both bodies: the song resumes, a swap to the covering screen is requested, then "Theme" plays and a second swap is requested. Once Start opens a question instead of leaving, that overlap would become worse, because the question's controls would be put up just after the popup had asked to go away. The branches therefore have to become exclusive, with A tested first so that the harmless choice wins.

I want the question to live inside this popup, not in a separate screen. A new screen would have to be registered in the game class and given its own idea of what it covers, while the popup already has everything needed: two labelled controls and a place where presses are read. Changing the labels to "Go Back" and "Really Exit" through the same ChangeControls call tells the player what the buttons now mean without any new artwork or text drawing. The positions and colour stay the same, so I put the call in one small helper that takes just the two labels.

The choice of buttons matters. Making A confirm the exit would be dangerous, because A is the resume button a moment earlier and a player may press it on reflex. So A keeps its safe meaning: while the question is up it goes back to the pause controls, and a further A resumes. Start keeps its leaving meaning and becomes the confirming press. I have A return to the pause controls and not straight to play, because the label says "Go Back" and the player may still want to read the instructions.

With Start on both steps, a quick double tap would defeat the purpose. I therefore count how long the question has been up and accept the confirming press only from half a second onward. The count is driven by the elapsed game time that Update already receives, not by a number of frames, so the wait does not depend on the frame rate. A is not delayed at all, since there is no harm in cancelling early.

Take a player who presses Start, then presses it again 0.2 seconds later. Today the first press has already played "Theme" and requested the swap. With the new behaviour the first press sets the question with its time at zero, and the second finds about 0.2, which is below 0.5, so nothing happens and the question remains. If the player presses Start once more at 0.8 seconds, the time is past the limit, and "Theme" plays and the swap to "SecondChaps" is requested exactly as before. If they press A at 0.2 instead, the controls return to "Resume Game" and "Exit Game" with the song still paused.

State across visits needs care. The game registers a single instance of this popup under "TOOWInstruct", so fields survive from one pause to the next. After a confirmed exit the question flag is still true, and without a reset the next pause would open on the question. SwappedHandler already sets the controls on each swap-in, so that is where I put the popup back into its ordinary state, before the song is paused as now. One method sets the flag, clears the time and picks the labels together, which keeps the labels from disagreeing with what the buttons do.

I place the time update before the input poll in Update. In the frame that opens the question the flag is still false when the time would be added, so the count starts from zero and grows from the following frame. The existing guard that ignores input until the screen is Active still comes first, so neither the question nor its answer can be reached during the transition in.

One assumption has to be checked: KeyPressed and ButtonPressed probably report only a new press, not a held button. If they reported a held button, keeping Start down would confirm after half a second, and holding A on the question would go back and then resume on the next frame. The delay softens the first case but does not cure it, so this is worth trying by hand on both keyboard and pad.

A test should pin down that one Start press requests no swap and changes the labels, that a second press before half a second does nothing, and that one after it plays "Theme" and then swaps to "SecondChaps". It should also cover A returning to the pause labels, A and Start together on the pause controls only resuming, A and Start together on the question only going back, and a fresh pause after a confirmed exit starting with "Resume Game" and "Exit Game". The comment at the top describes the immediate exit, so it has to describe the two steps instead.

@@ -1,8 +1,10 @@
 /*
  * A popup screen for pausing and showing instructions. When swapped in, it shows "Resume Game" and
  * "Exit Game" controls and pauses the song. A resumes the song and swaps back to the screen
- * underneath. Back or Start plays "Theme" and swaps to "SecondChaps". The instructions image is
- * drawn at screen centre, faded by the transition.
+ * underneath. Back or Start first asks for confirmation by changing the controls to "Go Back" and
+ * "Really Exit". A then returns to the pause controls; Back or Start, once the question has been
+ * up for ExitConfirmDelay seconds, plays "Theme" and swaps to "SecondChaps". The instructions
+ * image is drawn at screen centre, faded by the transition.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         #region Variables
         Sprite texture = new Sprite("AreWeThereYet//Game//instructions");
+        // Seconds the exit question must be up before Start counts as an answer to it.
+        const float ExitConfirmDelay = 0.5f;
+        // True while the popup is asking whether to leave the game.
+        bool confirmingExit = false;
+        // Seconds the exit question has been up.
+        float confirmTime = 0f;
         #endregion
         #region Constructor
         public TOOWInstructions()
@@ -36,11 +44,43 @@
             base.LoadContent();
         }
 
+        private void ShowControls(string aText, string startText)
+        {
+            ((BOBGame)GameManager.game).ChangeControls(new SlideInControl(SlideInControl.ButtonType.a, aText,
+                new Vector2(460f, 460f), new Vector2(550f, 460f), Color.Black),
+                new SlideInControl(SlideInControl.ButtonType.start, startText, new Vector2(460f, 490f), new Vector2(550f, 490f), Color.Black));
+        }
+
+        // Switches between the pause controls and the exit question, keeping the labels in step.
+        private void SetConfirmingExit(bool confirming)
+        {
+            confirmingExit = confirming;
+            confirmTime = 0f;
+
+            if (confirming)
+                ShowControls("Go Back", "Really Exit");
+            else
+                ShowControls("Resume Game", "Exit Game");
+        }
+
+        private void HandleExitQuestion(bool aPressed, bool startPressed)
+        {
+            if (aPressed)
+            {
+                SetConfirmingExit(false);
+            }
+            else if (startPressed && confirmTime >= ExitConfirmDelay)
+            {
+                // The paused song is not resumed; the "Theme" song is played before leaving.
+                GameManager.audio.PlaySong("Theme");
+                GameManager.screens.SwapScreen(myName, "SecondChaps");
+            }
+        }
+
         public override void SwappedHandler()
         {
-            ((BOBGame)GameManager.game).ChangeControls(new SlideInControl(SlideInControl.ButtonType.a, "Resume Game", 
-                new Vector2(460f, 460f), new Vector2(550f, 460f), Color.Black),
-                new SlideInControl(SlideInControl.ButtonType.start, "Exit Game", new Vector2(460f, 490f), new Vector2(550f, 490f), Color.Black));
+            // The same popup is reused for every pause, so an old exit question is cleared here.
+            SetConfirmingExit(false);
             GameManager.audio.PauseSong();
             base.SwappedHandler();
         }
@@ -51,18 +91,23 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
-            if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+            bool aPressed = GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A);
+            bool startPressed = GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start);
+
+            if (confirmingExit)
+            {
+                HandleExitQuestion(aPressed, startPressed);
+            }
+            else if (aPressed)
             {
                 GameManager.audio.ResumeSong();
                 // covering is the screen this popup was opened over, so A returns to whichever
                 // screen paused.
                 GameManager.screens.SwapScreen(myName, covering.myName);
             }
-            if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+            else if (startPressed)
             {
-                // The paused song is not resumed; the "Theme" song is played before leaving.
-                GameManager.audio.PlaySong("Theme");
-                GameManager.screens.SwapScreen(myName, "SecondChaps");
+                SetConfirmingExit(true);
             }
 
             base.HandleInput();
@@ -70,6 +115,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (confirmingExit)
+                confirmTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Input is polled from Update before the base update.
             HandleInput();
             base.Update(gameTime);
